GetIpAddress settles on the first active network interface the system lists. On a machine with several, that may be a bridge or tunnel with no route outward, so the address is of little use to other machines. If that interface has no IPv4 address, the result is null, even when another interface has one. It should prefer an interface that leads off the machine, consider the others too, and return 127.0.0.1 rather than null when no IPv4 address exists.

GetIpAddress asks GetNetworkInterface for a single interface, and that method stops at the first one that is up and not loopback, with some extra name checks on Windows. Everything after that depends on this one pick. Enumeration order says nothing about which interface carries traffic to other machines, so the choice is close to arbitrary on a host with a bridge, a tunnel and a real adapter. The loopback fallback only covers the case where no interface qualifies. When the chosen one has no IPv4 unicast address, ipMacConfig is null and so is the return value.

Two examples show it. Suppose a bridge with 172.17.0.1 and no gateway is listed before an adapter with 192.168.1.20 and gateway 192.168.1.1. Today the result is 172.17.0.1; with the new lines the adapter ranks first and the result is 192.168.1.20. Now suppose a tunnel holding only an fe80:: address comes before that same adapter. Today the result is null; afterwards it is 192.168.1.20, and it would still be that if the adapter had no gateway, because the search carries on past an interface without IPv4.

The signal I want is an IPv4 gateway. Extending the name checks is the other route the code suggests, but names vary by system and language, and the non-Windows branch has no name filter at all. A gateway is a property of the configuration and works the same in both branches. I use it to rank, not to filter: an isolated network without a gateway is legitimate, and its address must still come back. The existing Windows name exclusions stay as they are.

So the interface method has to hand over every candidate instead of one, which means Where in place of FirstOrDefault in both branches and a plural name. It is private, so nothing outside the class is affected. OrderByDescending is a stable sort, so interfaces of equal rank keep the system's order, and a host with one usable interface gets the same address as before. Flattening the unicast addresses after sorting lets one FirstOrDefault cover both the missing-IPv4 case and the empty list, with LocalIP as the single fallback.

One edge case is a gateway entry of 0.0.0.0, which a point-to-point link can report. It names no next hop, so I don't count it; such a link drops behind an adapter with a real gateway but remains eligible. IPv6 gateways don't count either, since the result is an IPv4 address. If several interfaces have real gateways, the first listed wins; comparing route metrics would need platform-specific work that I don't think is justified here.

OverallViewController puts the result into IpAddress, and SyncController keeps it in a local variable. Both still receive a string, though on multi-homed hosts it may be a different one, so whether the sync side compares it with a saved address still has to be checked. Tests should pin down gateway before no gateway, listing order on ties, skipping an IPv6-only interface, ignoring 0.0.0.0, and 127.0.0.1 when nothing matches. The static NetworkInterface call makes that awkward, so they probably need a host with known adapters.

@@ -1,9 +1,10 @@
 /*
- * Picks an IPv4 address of the machine from the first network interface that is up and not
- * loopback. On Windows it also skips interfaces whose names contain "virtual", "vEthernet" or
- * "Switch", ignoring case. If no interface qualifies, it returns 127.0.0.1. If the chosen
- * interface has no IPv4 unicast address, it returns null.
+ * Picks an IPv4 address of the machine from the network interfaces that are up and not
+ * loopback. Interfaces with an IPv4 gateway are tried before the others. On Windows it also
+ * skips interfaces whose names contain "virtual", "vEthernet" or "Switch", ignoring case.
+ * If none of the remaining interfaces has an IPv4 unicast address, it returns 127.0.0.1.
  */
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -16,16 +17,24 @@
 
     public static string GetIpAddress()
     {
-        var networkInterface = GetNetworkInterface();
-        if (networkInterface == default) return LocalIP;
-
-        var ipProperties = networkInterface.GetIPProperties();
-        // InterNetwork matches IPv4 only; the first such address in the interface's list is used.
-        var ipMacConfig = ipProperties.UnicastAddresses.FirstOrDefault(x => x.Address.AddressFamily == AddressFamily.InterNetwork);
-        return ipMacConfig?.Address.ToString();
+        // The sort is stable, so the system's order still decides among interfaces of equal rank.
+        // InterNetwork matches IPv4 only; the first such address in the resulting order is used.
+        var ipMacConfig = GetNetworkInterfaces()
+            .Select(x => x.GetIPProperties())
+            .OrderByDescending(HasIPv4Gateway)
+            .SelectMany(x => x.UnicastAddresses)
+            .FirstOrDefault(x => x.Address.AddressFamily == AddressFamily.InterNetwork);
+        return ipMacConfig?.Address.ToString() ?? LocalIP;
     }
 
-    private static NetworkInterface GetNetworkInterface()
+    private static bool HasIPv4Gateway(IPInterfaceProperties ipProperties)
+    {
+        // A gateway of 0.0.0.0 names no next hop, so it does not count.
+        return ipProperties.GatewayAddresses.Any(x => x.Address.AddressFamily == AddressFamily.InterNetwork
+                                                      && !x.Address.Equals(IPAddress.Any));
+    }
+
+    private static IEnumerable<NetworkInterface> GetNetworkInterfaces()
     {
         // Non-Windows systems get no name filter; the else branch, which holds the name checks,
         // runs on Windows.
@@ -33,14 +42,14 @@
         {
             return NetworkInterface
                                 .GetAllNetworkInterfaces()
-                                .FirstOrDefault(c => c.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                                .Where(c => c.NetworkInterfaceType != NetworkInterfaceType.Loopback
                                           && c.OperationalStatus == OperationalStatus.Up);
         }
         else
         {
             return NetworkInterface
                                 .GetAllNetworkInterfaces()
-                                .FirstOrDefault(c => c.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                                .Where(c => c.NetworkInterfaceType != NetworkInterfaceType.Loopback
                                                      && c.OperationalStatus == OperationalStatus.Up
                                                      && !c.Name.Contains("virtual",
                                                          StringComparison.OrdinalIgnoreCase)
